The layout tests say little about a visitor who arrives through a partner's address. They never look at the footer such a visitor gets, which should leave out Our Partners. The failed voter lookup is tried only at a plain address, partner and culture are never asked for together, and nothing says a returning partner's visitor stays the same voter. The partner cache test also leaves its partner inactive for whatever runs next. Partner visits should be covered in all these respects, no existing check should be lost, and the store should end up as it was found.

I start from what the partner tests establish today. The theory opens an address ending in a partner key and compares only the voter's mrPartnerK with the expected key. That proves the branding decision for WFA, GAPRAY and NOSUCH, but says nothing of what the visitor is shown, what happens when the server misbehaves, or what happens on a second visit. Those are the moments where a partner's branding could quietly be lost.

The footer is the most visible gap. The layout is meant to leave Our Partners out for a partner's visitors, and I want a test that looks at the drawn markup for such a visitor. I draw MainLayout alone at an address with partner WFA, with one plain line of text as its body. A real page could mention Our Partners in its own text, and then a failure would not tell me whether the layout or the page was at fault.

An absence check is weak unless something proves that the layout has been drawn. So the footer test first waits for ABOUT US, then confirms that the body text is there, and only then asserts that Our Partners is missing. Without the wait, an empty first render would satisfy the absence check and prove nothing.

The failed lookup test drops requests whose path is /api/voter/ followed by digits, and expects the visitor to be made by the upsert. It opens only /faq, so it expects iVG and en-US, which look like the values a visit gets when the address asks for nothing. If the fallback ignored the address and always used those two values, the test would still pass. That is a real blind spot, because the fallback is where an address parameter is easy to forget.

I turn that test into a theory over the address, the partner and the culture. The /faq row keeps its present expectation of iVG and en-US. With /?partner=WFA&culture=es-US the voter must come back with WFA and es-US. The present lines never try that address. A fallback that hard-coded the defaults would give iVG and en-US there, and the new row would fail. The check that the voter's key is positive and held in the store applies to every row.

The branding theory has a similar limit, because it builds its address from the partner key alone and no row can ask for a culture as well. I make the whole address the parameter and compare partner and culture together. The three present cases stay with their expected partners and gain en-US as the expected culture. Two further rows combine the parameters: WFA with es-US must give both, and NOSUCH with es-US must fall back to iVG yet still keep es-US.

That last row matters because a rejected partner should not take the rest of the address down with it. If the provider treated an unknown partner as a reason to drop the query, the visitor would lose the language they asked for, and the present NOSUCH row could not show it. I infer from the present expectations that the two parameters are handled independently; the theory will say whether that holds.

To compare both values without repeating the setup, I lift the small local function out of the cache test into a private method of the class. It opens the address, reads the voter and returns the partner and culture as a pair, and it disposes of the site before the caller compares anything. Keeping the local function and writing a second copy for the theory would work, but the two tests ask the same question of a visit and should ask it in the same way.

The cache test has a different weakness. It sets IsActive to false for TXV under the Sync lock and never sets it back. The store is reached through the shared factory, so any later test that opens a visit for TXV can meet an inactive partner, depending on the order in which the tests run. Nothing in the test itself fails because of this, which makes it a trap for whoever writes the next partner test.

I restore the flag in a finally block, so the store is put back even when one of the assertions between the two changes fails. The lock is needed both times, so a short private method takes the partner and the wanted flag and does the work under Sync. The lock is never held across an await, which the language would not allow in any case.

Restoring the store is only half of it, because the answer is cached too. After the visit with resetCache=Yes, the cached answer for TXV is probably the fallback to iVG. So once the partner is active again I make another visit with resetCache=Yes and expect TXV, followed by a plain visit that must also give TXV. This clears up after the test, and it also pins down the direction the present test leaves out: a reset picks up a partner that has been switched back on, not just one that has been switched off.

In values, the present sequence is TXV, TXV after the flag goes off, then iVG after the reset, and it ends with IsActive false. The new sequence is the same three results, then TXV after the second reset and TXV for the plain visit, ending with IsActive true. I do not assert what a plain visit gives between the reactivation and the second reset, because that depends on whether fallback answers are cached, and I have no expectation to hold the code to there.

The remaining gap is the return visit. The language test already seeds a second visit with the stored state and checks the voter key and the culture, but it does not look at the partner. I add a case that opens /faq with partner WFA, notes the voter, then follows the partner's address again with the stored state. It must be the same voter key, still under WFA. A second voter for every click on a partner's link would be an easy mistake to make and is invisible today. I repeat the partner in the second address because that is how such a visitor normally comes back; whether the brand survives a plain address is a separate question that I leave open.

Everything here stays within the tests, so the site itself behaves as before. What still has to be checked when they run is my assumption that ABOUT US is drawn for a partner's visitor as well as for the site's own, and that the menu does not carry the words Our Partners either. I also extend the opening comment to say that the store is shared and that a test which changes it puts it back, since that is the rule the cache test now follows and the next author should know it.

@@ -4,6 +4,7 @@
  * server. Tests that need the voter call AppState, which waits until the provider has made one.
  * Tests that need markup render Routes or MainLayout and wait up to Wait. Drops, and edits of
  * factory.Store made under its Sync lock, change what the server answers partway through a test.
+ * The tests of this class share that store, so a test that edits it puts it back afterwards.
  */
 using Bunit;
 using jaldeRia.Client;
@@ -38,6 +39,21 @@
     }
 
     [Fact]
+    public async Task APartnersVisitorSeesTheFooterWithoutOurPartners()
+    {
+        await using var site = new LayoutSite(factory, "/?partner=WFA");
+        // The body is one plain line, so any "Our Partners" in the markup is the layout's own.
+        var cut = site.Render<MainLayout>(p => p.Add(x => x.Body, b =>
+        {
+            b.AddContent(0, "plain page body");
+        }));
+
+        cut.WaitForAssertion(() => Assert.Contains("ABOUT US", cut.Markup), Wait);
+        Assert.Contains("plain page body", cut.Markup);
+        Assert.DoesNotContain("Our Partners", cut.Markup);
+    }
+
+    [Fact]
     public async Task AnUnknownRouteShowsTheNotFoundTextInsideTheLayout()
     {
         await using var site = new LayoutSite(factory, "/no-such-page");
@@ -71,19 +87,22 @@
         protected override void OnInitialized() => throw new InvalidOperationException("page failed");
     }
 
-    [Fact]
-    public async Task WhenTheVoterLookupFailsTheVisitorIsMadeByTheUpsert()
-    {
-        await using var site = new LayoutSite(factory, "/faq");
+    [Theory]
+    [InlineData("/faq", "iVG", "en-US")]
+    [InlineData("/?partner=WFA", "WFA", "en-US")]
+    [InlineData("/?partner=WFA&culture=es-US", "WFA", "es-US")]
+    public async Task WhenTheVoterLookupFailsTheVisitorIsMadeByTheUpsert(string uri, string partner, string culture)
+    {
+        await using var site = new LayoutSite(factory, uri);
         // Only the lookup of a voter by number (/api/voter/ followed by digits) is dropped. The
         // voter the provider ends with must still have a positive key held in the store, with the
-        // iVG partner and en-US culture.
+        // partner and culture its address asks for, or iVG and en-US where it asks for none.
         site.Drops = request => System.Text.RegularExpressions.Regex.IsMatch(request.RequestUri!.AbsolutePath, @"^/api/voter/\d+$");
 
         var voter = site.AppState().AppState!.Voter;
 
         Assert.Contains(factory.Store.Voters, x => x.VoterK == voter.VoterK && voter.VoterK > 0);
-        Assert.Equal(("iVG", "en-US"), (voter.mrPartnerK, voter.mrCulture));
+        Assert.Equal((partner, culture), (voter.mrPartnerK, voter.mrCulture));
     }
 
     [Fact]
@@ -102,37 +121,55 @@
     }
 
     [Theory]
-    [InlineData("WFA", "WFA")]
-    [InlineData("GAPRAY", "iVG")]
-    [InlineData("NOSUCH", "iVG")]
-    public async Task OnlyAnActivePartnerOfABannerOrStateTypeBrandsTheVisit(string partner, string expected)
+    [InlineData("/?partner=WFA", "WFA", "en-US")]
+    [InlineData("/?partner=GAPRAY", "iVG", "en-US")]
+    [InlineData("/?partner=NOSUCH", "iVG", "en-US")]
+    [InlineData("/?partner=WFA&culture=es-US", "WFA", "es-US")]
+    [InlineData("/?partner=NOSUCH&culture=es-US", "iVG", "es-US")]
+    public async Task OnlyAnActivePartnerOfABannerOrStateTypeBrandsTheVisit(string uri, string partner, string culture)
     {
         // An active WFA brands the voter. GAPRAY and an unknown key both leave the voter on iVG.
-        await using var site = new LayoutSite(factory, "/?partner=" + partner);
-
-        Assert.Equal(expected, site.AppState().AppState!.Voter.mrPartnerK);
+        // The culture asked for is kept whether or not the partner is accepted.
+        Assert.Equal((partner, culture), await VisitTo(uri));
+    }
+
+    // Opens the address as a new visitor and gives the partner and culture of the voter made.
+    private async Task<(string Partner, string Culture)> VisitTo(string uri)
+    {
+        await using var site = new LayoutSite(factory, uri);
+        var voter = site.AppState().AppState!.Voter;
+        return (voter.mrPartnerK, voter.mrCulture);
     }
 
     [Fact]
     public async Task ResetCacheLooksThePartnerUpAfresh()
     {
-        async Task<string> PartnerOfAVisitTo(string uri)
-        {
-            await using var site = new LayoutSite(factory, uri);
-            return site.AppState().AppState!.Voter.mrPartnerK;
-        }
-
-        Assert.Equal("TXV", await PartnerOfAVisitTo("/?partner=TXV"));
+        Assert.Equal(("TXV", "en-US"), await VisitTo("/?partner=TXV"));
         // TXV is deactivated in the store under its Sync lock. A plain visit still gets TXV
         // afterwards, so the partner answer is cached, while resetCache=Yes makes the lookup run
         // again and fall back to iVG.
+        SetPartnerActive("TXV", false);
+        try
+        {
+            Assert.Equal(("TXV", "en-US"), await VisitTo("/?partner=TXV"));
+            Assert.Equal(("iVG", "en-US"), await VisitTo("/?partner=TXV&resetCache=Yes"));
+        }
+        finally
+        {
+            SetPartnerActive("TXV", true);
+        }
+
+        // Once TXV is active again a reset finds it, and plain visits after that get it too.
+        Assert.Equal(("TXV", "en-US"), await VisitTo("/?partner=TXV&resetCache=Yes"));
+        Assert.Equal(("TXV", "en-US"), await VisitTo("/?partner=TXV"));
+    }
+
+    private void SetPartnerActive(string partner, bool active)
+    {
         lock (factory.Store.Sync)
         {
-            factory.Store.Partners.Single(x => x.PartnerK == "TXV").IsActive = false;
+            factory.Store.Partners.Single(x => x.PartnerK == partner).IsActive = active;
         }
-
-        Assert.Equal("TXV", await PartnerOfAVisitTo("/?partner=TXV"));
-        Assert.Equal("iVG", await PartnerOfAVisitTo("/?partner=TXV&resetCache=Yes"));
     }
 
     [Fact]
@@ -166,4 +203,20 @@
         Assert.Equal(provider.AppState!.Voter.VoterK, state.Voter.VoterK);
         Assert.Equal("es-US", state.MrCulture);
     }
+
+    [Fact]
+    public async Task APartnersVisitorWhoReturnsIsTheSameVoterUnderThatPartner()
+    {
+        await using var site = new LayoutSite(factory, "/faq?partner=WFA");
+        var cut = site.Render<Routes>();
+        cut.WaitForAssertion(() => Assert.Contains("ABOUT US", cut.Markup), Wait);
+        var first = cut.FindComponent<AppStateProvider>().Instance.AppState!.Voter;
+        Assert.Equal("WFA", first.mrPartnerK);
+
+        // Following the partner's address again with the stored app state makes no second voter.
+        await using var nextVisit = new LayoutSite(factory, "/?partner=WFA", site.StoredAppState());
+        var voter = nextVisit.AppState().AppState!.Voter;
+        Assert.Equal(first.VoterK, voter.VoterK);
+        Assert.Equal("WFA", voter.mrPartnerK);
+    }
 }
